The DataStore requests that take a list (ratings by data id, rating reset, persistence info by slot, password info) answer with plain lists that are matched to the request only by position. Callers have to keep the ids they sent and index several lists in step, and nothing notices when the counts differ, so an answer can end up attached to the wrong object. Let callers read each of these four answers keyed by the data id or slot id they asked for, and tell them when an answer cannot be matched. The existing list-based reads must keep working unchanged.

The by-data-list requests have an awkward shape on the way back. The caller sends ids, and the result methods hand over bare lists. DataStore_GetRatingByDataListResult fills one list of inner rating lists and one list of WUNP_DATASTORERESULT, and its own comment says there is one inner list for each requested data id and a matching result list. The relation between an entry and its id is therefore only the index, and no line in that method carries the id itself.

The same holds for the other three. The persistence read gives one info per requested slot id plus the matching result list, the password read gives an info list plus a per-id result list, and the reset read gives only the per-id result list, taken from parameter 1. In each case the method copies what the async result holds into the ref lists and returns void, so a count that does not fit the request goes by without any signal.

What I want is a read that takes the ids the caller sent and returns dictionaries keyed by them. The natural form is an overload of each existing result method, because the request, the async result and the underlying payload are the same and only the presentation differs. The overload takes the list of ids straight after the async result, and so has one parameter more than the list version, which leaves no ambiguity at existing call sites.

Existing callers matter here. The upload code calls DataStore_ResetRatingByDataListResult with the async result and a single ref list, and that call has to bind exactly as it does today. With two arguments it can only match the present method, since the keyed form needs three. I leave the bodies of the list methods as they are.

Each keyed overload calls its list sibling to get the data and does not repeat the GetAsyncResultParam1 and GetAsyncResultParam2 calls. That keeps the knowledge of which parameter holds what in one place. It matters most for the reset, whose result list sits in parameter 1 while the others keep theirs in parameter 2; a second copy of that detail would be easy to get wrong. I pass freshly created lists into the sibling, so there is no question of old contents leaking into the pairing.

The pairing itself is the same for all four, with ulong keys for data ids and ushort keys for slots, so it belongs in one private generic helper, DataStore_PairWithKeys. It replaces the caller's dictionary with a new one, compares the counts, and only when they agree walks both lists and assigns by index. Starting from a new dictionary means a caller may pass one left over from an earlier request, or even null, and never sees stale entries.

The count check is the important decision. One alternative is to pair as many entries as both lists have and ignore the rest. That is wrong whenever something is missing from the middle, because every later entry shifts onto its neighbour's id, and the caller gets a plausible dictionary with wrong contents. If the counts differ, position no longer proves anything, so the helper leaves the dictionary empty and returns false.

Throwing is the other alternative, but it fits badly. The result methods here copy data and leave judgement to the caller, and a request that failed as a whole probably comes back with empty lists, which is an ordinary outcome and no programming error. A bool lets the caller branch without a try block, and the requests themselves already report with a bool.

Where there are two lists I pair them independently. If the info list is short but the result list has one entry per id, the results are still trustworthy and are often just what the caller needs to learn why the info is missing. So both pairings run first and only then are combined with a logical and. Putting the two calls directly around the operator would skip the second when the first fails and leave the caller's old result dictionary in place, which is the stale state I want to avoid.

Take a rating request for data ids 101, 205 and 309. Today the caller gets an info list of three inner lists and a result list of three, and has to remember that index 1 means 205. With the keyed read, infoById[205] is the second inner list, resultById[205] is the second result, and the method returns true. The values are the same ones the list read gives.

Now suppose the same request comes back with two info entries and three results. Under the present lines both lists are handed over silently, and a caller looping over its ids either runs past the end of the info list or, if the entry for 205 is the absent one, shows the ratings of 309 under 205. With the keyed read, infoById is empty, resultById holds all three ids, and the return value is false. With both lists empty, both dictionaries are empty and the return value is false as well.

Two edge cases deserve a stated rule. If the same id is sent twice, a dictionary can hold only one entry, and assignment through the indexer makes the later one win without throwing as Add would. A caller that needs both entries still has the list read. An empty request with an empty answer matches trivially and returns true with empty dictionaries, which is right because nothing is unaccounted for.

The keyed read relies on the caller passing the ids in the order they were sent. I considered remembering the ids at request time under the async id, but that needs shared state and a rule for dropping entries when a result is never read, which is too much weight for a thin wrapper. The equal-count check catches a list that has grown or shrunk in the meantime, but not one that was reordered, so the summaries say plainly that the list must be the one sent, in the same order. That the native side answers in request order is what the existing comments imply; it is worth confirming once against a real request with mixed ids.

Tests should pin down the helper's behaviour through the public reads: three ids with three entries give true and the right value under each key; a short info list gives false, an empty info dictionary and a full result dictionary; a dictionary filled beforehand contains nothing old afterwards; and a repeated id keeps the later entry. One test per method is enough to show that the reset reads its list correctly and that the persistence read is keyed by slot. The header comment also gains a short passage, since it describes how results are read and would otherwise omit the second way.

@@ -7,6 +7,10 @@
  * WUNP_DATASTORERESULT list from parameter 2. The unmanaged blocks exist only for the length of
  * the ...Int call, because they are freed as soon as it returns. Calls that take only scalars
  * allocate nothing and only publish an id.
+ *
+ * The *ByDataListResult methods exist in two forms. The list form returns the entries in request
+ * order. The keyed form also takes the ids that were sent, returns the entries by id, and reports
+ * false when an answer does not hold exactly one entry per id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,30 @@
 		asyncResult.GetAsyncResultParam1<WUNP_DATASTORERATINGINFO>(ref info);
 	}
 	
+	/// <summary>
+	/// Pairs the entries of a by-data-list answer with the keys that were requested, by position.
+	/// The dictionary is always replaced by a new one. When the counts differ, the position no
+	/// longer tells which key an entry belongs to, so the dictionary stays empty and false is
+	/// returned. If a key was requested more than once, its last entry is kept.
+	/// </summary>
+	private static bool DataStore_PairWithKeys<TKey, TValue>(List<TKey> keys, List<TValue> values, ref Dictionary<TKey, TValue> paired)
+	{
+		paired = new Dictionary<TKey, TValue>();
+		
+		if (values == null || values.Count != keys.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// The indexer is used instead of Add, because Add would throw on a repeated key.
+			paired[keys[i]] = values[i];
+		}
+		
+		return true;
+	}
+	
 	public static bool DataStore_GetRatingAsyncByDataList(ref uint asyncId, ref List<ulong> pParam, int timeOut = 0)
 	{
 		List<IntPtr> retainAddr = new List<IntPtr>();
@@ -62,6 +90,27 @@
 		// and parameter 2 carries the matching result list.
 		asyncResult.GetAsyncResultParam1<List<List<WUNP_DATASTORERATINGINFO>>>(ref info);
 		asyncResult.GetAsyncResultParam2<List<WUNP_DATASTORERESULT>>(ref resultList);
+	}
+	
+	/// <summary>
+	/// Reads the same answer keyed by data id. dataIds must be the list that was sent with the
+	/// request, in the same order. Returns false when the ratings or the results do not hold one
+	/// entry per id; the dictionary concerned is then empty.
+	/// </summary>
+	public static bool DataStore_GetRatingByDataListResult(ref WUNP_ASYNCRESULT asyncResult,
+										 List<ulong> dataIds,
+										 ref Dictionary<ulong, List<WUNP_DATASTORERATINGINFO>> infoById,
+										 ref Dictionary<ulong, WUNP_DATASTORERESULT> resultById)
+	{
+		List<List<WUNP_DATASTORERATINGINFO>> info = new List<List<WUNP_DATASTORERATINGINFO>>();
+		List<WUNP_DATASTORERESULT> resultList = new List<WUNP_DATASTORERESULT>();
+		DataStore_GetRatingByDataListResult(ref asyncResult, ref info, ref resultList);
+		
+		// Both pairings run before they are combined, so one failing never leaves the other
+		// dictionary with old contents.
+		bool infoPaired = DataStore_PairWithKeys<ulong, List<WUNP_DATASTORERATINGINFO>>(dataIds, info, ref infoById);
+		bool resultPaired = DataStore_PairWithKeys<ulong, WUNP_DATASTORERESULT>(dataIds, resultList, ref resultById);
+		return infoPaired && resultPaired;
 	}
 	
 	public static bool DataStore_ResetRatingAsync(ref uint asyncId, ref WUNP_DATASTORERATINGTARGET pParam, ulong accessPassword = 0, int timeOut = 0)
@@ -99,6 +148,21 @@
 		asyncResult.GetAsyncResultParam1<List<WUNP_DATASTORERESULT>>(ref resultList);
 	}
 	
+	/// <summary>
+	/// Reads the same answer keyed by data id. dataIds must be the list that was sent with the
+	/// request, in the same order. Returns false, with an empty dictionary, when the answer does
+	/// not hold one result per id.
+	/// </summary>
+	public static bool DataStore_ResetRatingByDataListResult(ref WUNP_ASYNCRESULT asyncResult,
+										 List<ulong> dataIds,
+										 ref Dictionary<ulong, WUNP_DATASTORERESULT> resultById)
+	{
+		List<WUNP_DATASTORERESULT> resultList = new List<WUNP_DATASTORERESULT>();
+		DataStore_ResetRatingByDataListResult(ref asyncResult, ref resultList);
+		
+		return DataStore_PairWithKeys<ulong, WUNP_DATASTORERESULT>(dataIds, resultList, ref resultById);
+	}
+	
 	public static bool DataStore_GetPersistenceInfoAsync(ref uint asyncId,
 										 uint principalId,
 										 ushort  slotId,
@@ -144,6 +208,25 @@
 		asyncResult.GetAsyncResultParam2<List<WUNP_DATASTORERESULT>>(ref resultList);
 	}
 	
+	/// <summary>
+	/// Reads the same answer keyed by persistence slot id. persistenceSlotIds must be the list that
+	/// was sent with the request, in the same order. Returns false when the infos or the results do
+	/// not hold one entry per slot; the dictionary concerned is then empty.
+	/// </summary>
+	public static bool DataStore_GetPersistenceInfoByDataListResult(ref WUNP_ASYNCRESULT asyncResult,
+										 List<ushort> persistenceSlotIds,
+										 ref Dictionary<ushort, WUNP_DATASTOREPERSISTENCEINFO> infoBySlot,
+										 ref Dictionary<ushort, WUNP_DATASTORERESULT> resultBySlot)
+	{
+		List<WUNP_DATASTOREPERSISTENCEINFO> info = new List<WUNP_DATASTOREPERSISTENCEINFO>();
+		List<WUNP_DATASTORERESULT> resultList = new List<WUNP_DATASTORERESULT>();
+		DataStore_GetPersistenceInfoByDataListResult(ref asyncResult, ref info, ref resultList);
+		
+		bool infoPaired = DataStore_PairWithKeys<ushort, WUNP_DATASTOREPERSISTENCEINFO>(persistenceSlotIds, info, ref infoBySlot);
+		bool resultPaired = DataStore_PairWithKeys<ushort, WUNP_DATASTORERESULT>(persistenceSlotIds, resultList, ref resultBySlot);
+		return infoPaired && resultPaired;
+	}
+	
 	public static bool DataStore_PerpetuateObjectAsync(ref uint asyncId,
 										 ushort  slotId,
 										 ulong dataId,
@@ -211,6 +294,25 @@
 		// Parameter 1 holds the password info list and parameter 2 holds the per-id result list.
 		asyncResult.GetAsyncResultParam1<List<WUNP_DATASTOREPASSWORDINFO>>(ref info);
 		asyncResult.GetAsyncResultParam2<List<WUNP_DATASTORERESULT>>(ref resultList);
+	}
+	
+	/// <summary>
+	/// Reads the same answer keyed by data id. dataIds must be the list that was sent with the
+	/// request, in the same order. Returns false when the infos or the results do not hold one
+	/// entry per id; the dictionary concerned is then empty.
+	/// </summary>
+	public static bool DataStore_GetPasswordInfoByDataListResult(ref WUNP_ASYNCRESULT asyncResult,
+										 List<ulong> dataIds,
+										 ref Dictionary<ulong, WUNP_DATASTOREPASSWORDINFO> infoById,
+										 ref Dictionary<ulong, WUNP_DATASTORERESULT> resultById)
+	{
+		List<WUNP_DATASTOREPASSWORDINFO> info = new List<WUNP_DATASTOREPASSWORDINFO>();
+		List<WUNP_DATASTORERESULT> resultList = new List<WUNP_DATASTORERESULT>();
+		DataStore_GetPasswordInfoByDataListResult(ref asyncResult, ref info, ref resultList);
+		
+		bool infoPaired = DataStore_PairWithKeys<ulong, WUNP_DATASTOREPASSWORDINFO>(dataIds, info, ref infoById);
+		bool resultPaired = DataStore_PairWithKeys<ulong, WUNP_DATASTORERESULT>(dataIds, resultList, ref resultById);
+		return infoPaired && resultPaired;
 	}
 	
 	public static bool DataStore_SetHttpThreadPriority(ref uint asyncId, uint priority)
